The descriptor constructor fills its pressure and frequency text boxes by reusing two shared temporaries, `num` and `t`, which are reassigned for unrelated fields. Each field also repeats the same culture formatting step. The filling should read as one clear expression per field, with identical output.

After the settings lookup, the constructor declares `double num` and `Quantity t` and reuses them for every text box. For the pressure factor, the reference pressure, the fallback unit text and the recorded pressure, it assigns `t`, then `num`, then writes `num.ToString(CultureInfo.CurrentCulture)` into a text box, and for the requested frequency it assigns only `num` before the same write. Because the two variables are overwritten again and again, a reader has to track which assignment still holds when each `Text` is set. The formatting call appears five times, and the declarations sit far above the code that uses them, before the `if` on `UserSettings.bmbd()`. None of this changes the result, but the code is harder to follow than it needs to be.

I will add one small private formatting method that takes a double and returns it formatted for the current culture. I will also drop the shared temporaries. Each field becomes a single assignment, or a named local plus an assignment when the descriptor lookup is long (`pressureFactor`, `recPres`). I considered a pressure-specific helper that converts from inHg into `pressureUnit`. I rejected it because the recorded pressure needs `Math.Round` before formatting, and the fallback unit text passes `5L` rather than a double. Forcing both into one shape would either hide the rounding or risk picking a different `Quantity` constructor overload. A plain number formatter fits all five uses and leaves each conversion exactly as written.

The order of the descriptor reads must not change: PrimaryStatus, then SecondaryStatus, then TertiaryStatus, after `chkHeader` is set. `pressureUnit` is still assigned before any conversion uses it. The `5L` literal, the `29.91` reference, the rpm-to-hertz step and `Math.Round` all stay as they are, and so do their comments. A test should check that every text box shows the same strings as before for a fixed descriptor set and culture.

With inHg as the unit, the reference pressure still shows 29.91, and a stored recorded pressure of 29.5 still shows 30 because of rounding half to even. A requested frequency stored as 3000 still shows 50. With a unit other than inHg or psi, the unit box still shows 5 inHg converted into that unit.

@@ -148,9 +148,6 @@
 		// ArgumentOutOfRangeException.
 		cbLogChoose.SelectedIndex = 0;
 
-		double num;
-		Quantity t;
-
 		if (UserSettings.bmbd().TryGetValue(StatusCodes2.TertiaryStatus, out DiagnosticInfo info))
 		{
 			// The cast throws InvalidCastException if the stored value is not a pressure unit
@@ -160,23 +157,19 @@
 		// The checkbox is checked only when the stored text equals the vault string exactly.
 		chkHeader.Checked = descriptors.GetValue(descriptors.GetTextField(StatusCodes2.QuaternaryStatus), false) == StringVault.Get(453941628);
 
-		t = descriptors.GetValue(descriptors.GetQuantityField(StatusCodes2.PrimaryStatus), null, false);
-		num = t.GetValue();
+		Quantity pressureFactor = descriptors.GetValue(descriptors.GetQuantityField(StatusCodes2.PrimaryStatus), null, false);
 		// The pressure factor is shown as its bare number, formatted for the current culture.
-		txt_Pressure_Factor.Text = num.ToString(CultureInfo.CurrentCulture);
+		txt_Pressure_Factor.Text = FormatNumber(pressureFactor.GetValue());
 
 		// Reference pressure of 29.91 inHg, shown in the chosen unit; with inHg it appears
 		// unchanged as 29.91.
-		t = new Quantity(29.91, PressureUnit.InchOfMercury);
-		num = t.GetValue(pressureUnit);
-		txt_ReqPres.Text = num.ToString(CultureInfo.CurrentCulture);
+		txt_ReqPres.Text = FormatNumber(new Quantity(29.91, PressureUnit.InchOfMercury).GetValue(pressureUnit));
 
 		Quantity reqFreq = descriptors.GetValue(descriptors.GetQuantityField(StatusCodes2.SecondaryStatus), null, false);
 		// The stored number is treated as rpm whatever its unit and shown in hertz, so 3000
 		// becomes 50.
 		Quantity freq = new Quantity(reqFreq.GetValue(), FrequencyUnit.Rpm);
-		num = freq.GetValue(FrequencyUnit.Hertz);
-		txt_ReqFreq.Text = num.ToString(CultureInfo.CurrentCulture);
+		txt_ReqFreq.Text = FormatNumber(freq.GetValue(FrequencyUnit.Hertz));
 
 		// ReferenceEquals matches only these exact shared unit instances. Any other unit shows 5
 		// inHg converted into that unit.
@@ -190,15 +183,12 @@
 		}
 		else
 		{
-			t = new Quantity(5L, PressureUnit.InchOfMercury);
-			num = t.GetValue(pressureUnit);
-			txt_ReqPres_Unit.Text = num.ToString(CultureInfo.CurrentCulture);
-		}
-
-		t = descriptors.GetValue(descriptors.GetQuantityField(StatusCodes2.TertiaryStatus), null, false);
+			txt_ReqPres_Unit.Text = FormatNumber(new Quantity(5L, PressureUnit.InchOfMercury).GetValue(pressureUnit));
+		}
+
+		Quantity recPres = descriptors.GetValue(descriptors.GetQuantityField(StatusCodes2.TertiaryStatus), null, false);
 		// Math.Round rounds halves to even by default, so 29.5 shows as 30 and 28.5 shows as 28.
-		num = Math.Round(t.GetValue(pressureUnit));
-		txt_RecPres.Text = num.ToString(CultureInfo.CurrentCulture);
+		txt_RecPres.Text = FormatNumber(Math.Round(recPres.GetValue(pressureUnit)));
 
 		this.Show_MarkButton();
 		this.OnCalcButtons();
@@ -219,6 +209,12 @@
 		Cursor.Current = oldCursor;
 	}
 
+	// Formats a number shown in the settings panel for the current culture.
+	static string FormatNumber(double value)
+	{
+		return value.ToString(CultureInfo.CurrentCulture);
+	}
+
 	protected override void OnLoad(EventArgs e)
 	{
 		base.OnLoad(e);
